The bootstrapper builds its MEF catalog once, from whatever assemblies Caliburn.Micro lists when the app starts. Assemblies added to or removed from `AssemblySource.Instance` later never reach the container. Views, view models and services in a later-added assembly cannot be resolved, and lookups fail with "Could not locate any instances of contract …". An assembly listed twice also gets two catalogs, so every export in it is returned twice.

The container should always reflect the current assembly list, with exactly one catalog per distinct assembly, both at startup and after the list changes.

Today `Configure` builds the `AggregateCatalog` in one step. It projects every entry of `AssemblySource.Instance` into a new `AssemblyCatalog` and hands that sequence to the aggregate's constructor. After that nothing looks at `AssemblySource.Instance` again. The collection is observable, and Caliburn.Micro expects it to be the single list of assemblies that view and view-model lookup searches. A module that is loaded later and appended to that list is therefore known to Caliburn but not to the container. `GetInstance` asks the container for exports by contract name and throws its "Could not locate any instances of contract" exception for anything that lives only in the new assembly. Removal has the opposite effect: the container keeps serving parts from an assembly the application has dropped.

There is a second, smaller flaw in the same projection. It makes one `AssemblyCatalog` per entry rather than per assembly. If an assembly appears twice in the list, its parts are registered twice. `GetAllInstances` then returns two instances for every contract it exports. `GetInstance` is unaffected only because it takes the first.

Take an example: the list holds the application and the contracts assembly, and a plugin assembly is added later. `GetInstance(null, "PluginViewModel")` throws today, because the catalog only has the first two assemblies. With the fix, the catalog gains a third `AssemblyCatalog` when the list changes, and the same call returns the export. In a second case the application assembly is listed twice. `GetAllInstances(typeof(IShell))` gives two shells today and one afterwards.

The fix has two parts. First, I make the aggregate catalog mirror the list rather than copy it once. `Configure` creates an empty `AggregateCatalog` and fills it through one synchronizing routine. Second, after the container has been composed, I subscribe to `AssemblySource.Instance.CollectionChanged` so the same routine runs on every later change. An `AggregateCatalog` raises change notifications when its `Catalogs` collection is modified. A `CompositionContainer` built on it follows those notifications, so no container needs to be rebuilt and the exported window manager, event aggregator, container and catalog stay in place.

I considered handling the event arguments item by item: add catalogs for `NewItems`, remove them for `OldItems`. That is fragile. `BindableCollection` probably reports bulk operations such as `AddRange` and `Clear` as a reset with no item lists at all, so an incremental handler would silently miss exactly the common case of adding several assemblies. Comparing the whole list with the catalogs already present is a little more work per change. It is correct for add, remove, replace and reset alike, and it lets startup and later updates share one code path.

The synchronizing routine first takes the distinct assemblies currently listed. It removes, and disposes, every `AssemblyCatalog` whose assembly is no longer among them. Disposal matters here because `AggregateCatalog.Catalogs.Remove` does not dispose what it drops, and the aggregate's own `Dispose` would then no longer reach that catalog. The routine then adds a catalog for every listed assembly that has none yet. Using `Distinct` and checking the known assemblies is what removes the duplicate-registration problem. On the very first run the aggregate is empty, so the result is the current catalog minus any duplicates.

One edge case is recomposition rejection. If a change would remove or add an export that a non-recomposable import has already consumed, for example a second `IWindowManager` export, MEF throws a `ChangeRejectedException` from the `Catalogs` modification. I let it propagate. Silently keeping a catalog out of step with the list would recreate the bug in a harder-to-see form. Another edge case is ordering. The subscription happens only after `container.Compose(batch)`, so a change notification can never reach a half-built container.

`Dispose` must now unsubscribe from `AssemblySource.Instance`. That collection is a static that outlives the bootstrapper. Without unsubscribing, a later change would run the routine against a catalog field that `Dispose` has already set to null. Unsubscribing comes first, before the container and catalog are torn down, and unsubscribing a second time is harmless, so a repeated `Dispose` still does nothing. The file header describes the catalog as a one-time snapshot, so it needs to say that the catalog now follows the list, and the doc comment on `Dispose` needs to mention the unsubscription.

The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` must be imported. Nothing public changes. The class is internal and sealed, and the overridden members keep their signatures and their exception text.

A test should pin down four things. Adding an assembly to `AssemblySource.Instance` after construction makes its exports resolvable through `GetInstance`. Removing it makes the same lookup throw again. A bulk `AddRange` is picked up just like a single `Add`. A duplicated assembly yields each export once from `GetAllInstances`. A test that disposes the bootstrapper and then changes the list should see no exception.

@@ -1,6 +1,7 @@
 /*
  * Connects Caliburn.Micro to a MEF container. The constructor's Initialize call runs Configure,
- * which builds a catalog from the assemblies Caliburn knows, creates the container and exports a
+ * which builds a catalog from the assemblies Caliburn knows (one catalog per distinct assembly,
+ * kept in step with later changes to AssemblySource.Instance), creates the container and exports a
  * window manager, an event aggregator, the container and the catalog. The overridden lookup
  * methods then resolve views, view models and services by MEF contract name. At startup the IShell
  * root view is displayed.
@@ -9,6 +10,7 @@
 using ElteLix.ManagedPrintServices.Client.Agent.Configuration.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -31,8 +33,8 @@
 
         protected override void Configure()
         {
-            catalog = new AggregateCatalog(
-                AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>());
+            catalog = new AggregateCatalog();
+            SynchronizeCatalog();
 
             container = new CompositionContainer(catalog);
 
@@ -43,6 +45,41 @@
             batch.AddExportedValue(catalog);
 
             container.Compose(batch);
+
+            AssemblySource.Instance.CollectionChanged += OnAssemblySourceChanged;
+        }
+
+        void OnAssemblySourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Bulk changes may be reported as a reset without item lists, so the catalog is
+            // compared against the whole list rather than only against the changed items.
+            SynchronizeCatalog();
+        }
+
+        /// <summary>
+        /// Makes the aggregate catalog hold exactly one assembly catalog for each distinct assembly
+        /// in AssemblySource.Instance. Catalogs for assemblies that left the list are removed and
+        /// disposed; assemblies that joined it get a new catalog. The container picks up the change
+        /// through the aggregate catalog's change notifications.
+        /// </summary>
+        void SynchronizeCatalog()
+        {
+            var assemblies = AssemblySource.Instance.Distinct().ToList();
+
+            var stale = catalog.Catalogs.OfType<AssemblyCatalog>()
+                .Where(x => !assemblies.Contains(x.Assembly))
+                .ToList();
+            foreach (var assemblyCatalog in stale)
+            {
+                catalog.Catalogs.Remove(assemblyCatalog);
+                assemblyCatalog.Dispose();
+            }
+
+            var known = catalog.Catalogs.OfType<AssemblyCatalog>().Select(x => x.Assembly).ToList();
+            foreach (var assembly in assemblies.Where(x => !known.Contains(x)))
+            {
+                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            }
         }
 
         protected override object GetInstance(Type serviceType, string key)
@@ -79,11 +116,13 @@
         }
 
         /// <summary>
-        /// Disposes the container before the catalog it reads from. Setting the fields to null
-        /// makes a second Dispose do nothing.
+        /// Stops following AssemblySource.Instance, then disposes the container before the catalog
+        /// it reads from. Setting the fields to null makes a second Dispose do nothing.
         /// </summary>
         public void Dispose()
         {
+            AssemblySource.Instance.CollectionChanged -= OnAssemblySourceChanged;
+
             if (container != null)
             {
                 container.Dispose();
